A match record's member lists drop empty slots, so a member's list position says nothing reliable about where that player sat in the room. If only slots 1 and 3 are filled, the slot 3 player is the second entry and nothing on that entry says otherwise. Make each member in a record report the slot it came from, and let callers ask either side for the member in a given slot, getting null when it is empty. The lists must keep their present contents and order, and existing ways of creating a member must still work.

Update reads four fixed slots for our side and four for the other side, and adds a Member to the matching list only when the slot's Id has a value. The existing comment is explicit that gaps are skipped rather than kept. That is a sensible choice for a list, but it throws away a fact the server row does contain: which slot each player occupied. The Member constructor receives a name, level, potential, job code and fame, and none of these tells you the slot.

Take a row where Member1Id and Member3Id are set and the other two friend Ids are null. Today FriendMembers has two entries, and the one at index 1 is the player from slot 3. A caller that treats the index as a position puts that player in the second place. A caller that wants to do better has nothing to work with, because the entry looks exactly like one that came from slot 2.

This matters because the record list item hands FriendMembers and OpponentMembers to a routine that also takes an array of member widgets. I expect that routine pairs the two by index, though that still has to be checked. If it does, a room with a gap is drawn closed up. I am not changing that display here; I only want the model to carry enough information for a screen to choose.

The obvious alternative is to stop skipping and put null into the list for an empty slot, so that index and slot agree. I reject it because it changes what callers already receive. The lists would always have four entries, any loop over them would meet nulls, and Count would stop meaning the number of players. Keeping the lists as they are and recording the slot on each entry gives the same information without disturbing anyone.

So Member gets a Slot field, numbered from 1 to match the Member1 to Member4 and Opponent1 to Opponent4 names on the row. A zero-based number would look like a list index, which is precisely the confusion I want to end. Update passes the literal slot number at each of the eight places where it builds a Member, next to the fields of that same slot, so a mismatch is easy to spot when reading.

Member is a public nested class with a public five-argument constructor, so other code may be calling it. I keep that signature and let it forward to a new constructor that takes the slot first, with 0 as the slot. Zero is never a real slot number here, so it can stand for a member that did not come from a row. Putting the int first and the name second also means the two constructors differ in both argument count and first type, so no existing call can bind to the wrong one.

On top of the field I add GetFriendMember and GetOpponentMember, which search the corresponding list for the requested slot. Without them every interested caller would write the same small search. List.Find returns null for a reference type when nothing matches, which is the answer I want for an empty slot. The lists hold at most four entries each, so a linear search is fine, and a separate array indexed by slot would be a second copy of the same state to keep in step with the lists.

With the example row, the lists come out just as before: two entries, in slot order. The difference is that their Slot values are 1 and 3. GetFriendMember(3) returns the second entry, and GetFriendMember(2) returns null. For an opponent side with only Opponent4Id set, OpponentMembers has a single entry whose Slot is 4, so GetOpponentMember(4) finds it and GetOpponentMember(1) gives null.

A number outside 1 to 4 also yields null rather than an exception, since no member built by Update carries it. I think that is the friendlier behaviour for something a screen would call in a loop over its own widgets. Because the lookups read the lists directly, they follow a repeated Update with no extra work: both lists are cleared before the slots are read again, so a player from an earlier row cannot be found afterwards.

A test should pin the gap case on both sides, checking the list count, the order, the Slot values and the null for the empty slot. It should also fill all eight slots with distinct names and check that each lookup returns the right name, because a wrong literal in one of the eight calls is the likeliest mistake. A second Update with a different set of filled slots, and a Member made through the five-argument constructor reporting slot 0, complete the picture.

@@ -2,7 +2,8 @@
  * Turns one raw server record row into a display-ready match result. The row's ids, points, guild
  * and alliance names and battle ranks are copied, with strings passed through
  * Database.ConvSVString. Its four fixed "Member" and four "Opponent" slots are turned into two
- * lists of Member objects. Update can be called again on the same instance; it clears both lists
+ * lists of Member objects. Each Member keeps the number (1 to 4) of the slot it came from, and can
+ * be looked up by it. Update can be called again on the same instance; it clears both lists
  * first, so the lists always hold only the latest row's members. Dispose only empties the lists.
  */
 using System;
@@ -108,6 +109,24 @@
         public BATTLE_RANK OpponentBattleRank { get; private set; }
 
         /// <summary>
+        /// 枠番号（1～4）から自分のメンバーを取得（空き枠の場合はnull）
+        /// </summary>
+        public Member GetFriendMember(int slot)
+        {
+            // The list skips empty slots, so the slot number cannot be used as an index.
+            return FriendMembers.Find(member => member.Slot == slot);
+        }
+
+        /// <summary>
+        /// 枠番号（1～4）から相手のメンバーを取得（空き枠の場合はnull）
+        /// </summary>
+        public Member GetOpponentMember(int slot)
+        {
+            // Same rule as GetFriendMember.
+            return OpponentMembers.Find(member => member.Slot == slot);
+        }
+
+        /// <summary>
         /// 廃棄処理
         /// </summary>
         public void Dispose()
@@ -162,22 +181,23 @@
             OpponentMembers.Clear();
             // A slot counts only when its Id has a value. The other fields of an empty slot are
             // ignored. Gaps are skipped, not kept: if only slots 1 and 3 are set, the list has two
-            // entries, in slot order.
+            // entries, in slot order. Each entry carries its slot number, so the original position
+            // is still known: those two entries have Slot 1 and Slot 3.
             if (info.Member1Id.HasValue)
             {
-                FriendMembers.Add(new Member(info.Member1Name, info.Member1Level, info.Member1Potential, info.Member1JobCode, info.Member1Fame));
+                FriendMembers.Add(new Member(1, info.Member1Name, info.Member1Level, info.Member1Potential, info.Member1JobCode, info.Member1Fame));
             }
             if (info.Member2Id.HasValue)
             {
-                FriendMembers.Add(new Member(info.Member2Name, info.Member2Level, info.Member2Potential, info.Member2JobCode, info.Member2Fame));
+                FriendMembers.Add(new Member(2, info.Member2Name, info.Member2Level, info.Member2Potential, info.Member2JobCode, info.Member2Fame));
             }
             if (info.Member3Id.HasValue)
             {
-                FriendMembers.Add(new Member(info.Member3Name, info.Member3Level, info.Member3Potential, info.Member3JobCode, info.Member3Fame));
+                FriendMembers.Add(new Member(3, info.Member3Name, info.Member3Level, info.Member3Potential, info.Member3JobCode, info.Member3Fame));
             }
             if (info.Member4Id.HasValue)
             {
-                FriendMembers.Add(new Member(info.Member4Name, info.Member4Level, info.Member4Potential, info.Member4JobCode, info.Member4Fame));
+                FriendMembers.Add(new Member(4, info.Member4Name, info.Member4Level, info.Member4Potential, info.Member4JobCode, info.Member4Fame));
             }
 
             //対戦メンバー
@@ -185,19 +205,19 @@
             {
                 // Opponents follow the same rule, so each list holds between zero and four
                 // members.
-                OpponentMembers.Add(new Member(info.Opponent1Name, info.Opponent1Level, info.Opponent1Potential, info.Opponent1JobCode, info.Opponent1Fame));
+                OpponentMembers.Add(new Member(1, info.Opponent1Name, info.Opponent1Level, info.Opponent1Potential, info.Opponent1JobCode, info.Opponent1Fame));
             }
             if (info.Opponent2Id.HasValue)
             {
-                OpponentMembers.Add(new Member(info.Opponent2Name, info.Opponent2Level, info.Opponent2Potential, info.Opponent2JobCode, info.Opponent2Fame));
+                OpponentMembers.Add(new Member(2, info.Opponent2Name, info.Opponent2Level, info.Opponent2Potential, info.Opponent2JobCode, info.Opponent2Fame));
             }
             if (info.Opponent3Id.HasValue)
             {
-                OpponentMembers.Add(new Member(info.Opponent3Name, info.Opponent3Level, info.Opponent3Potential, info.Opponent3JobCode, info.Opponent3Fame));
+                OpponentMembers.Add(new Member(3, info.Opponent3Name, info.Opponent3Level, info.Opponent3Potential, info.Opponent3JobCode, info.Opponent3Fame));
             }
             if (info.Opponent4Id.HasValue)
             {
-                OpponentMembers.Add(new Member(info.Opponent4Name, info.Opponent4Level, info.Opponent4Potential, info.Opponent4JobCode, info.Opponent4Fame));
+                OpponentMembers.Add(new Member(4, info.Opponent4Name, info.Opponent4Level, info.Opponent4Potential, info.Opponent4JobCode, info.Opponent4Fame));
             }
         }
 
@@ -206,15 +226,24 @@
         /// </summary>
         public class Member
         {
+            public int Slot;                 //枠番号（1～4、枠なしは0）
             public string Name;              //名前
             public int Level;                //レベル
             public int Potential;            //ポテンシャル
             public JOB Job;                 //職業
             public int Fame;                 //有名度
 
-            //コンストラクタ
+            //コンストラクタ（枠番号なし）
             public Member(string name, int? level, int? potential, int? job, int? fame)
-            {
+                : this(0, name, level, potential, job, fame)
+            {
+                // Slot 0 marks a member that does not come from a numbered slot.
+            }
+
+            //コンストラクタ（枠番号あり）
+            public Member(int slot, string name, int? level, int? potential, int? job, int? fame)
+            {
+                Slot = slot;
                 // Each nullable server field is normalised through the same Database helpers, so
                 // consumers work with plain values.
                 Name = Database.ConvSVString(name);
